The chart page leaves the user guessing when it cannot show a chart. A link without the segment id or token still asks the chart service for token 0. A malformed id logs two errors and shows no explanation. A failing chart service also shows nothing, and a blank reply gives an empty image. In each of these cases the page should hide the image and say briefly why. It should not call the service for links it cannot use, nor log them as errors. Links with valid ids must keep working, even when the instrument lookup fails.

The page has one job, which is to turn a segment id and a token from the query string into a chart image. When that works, the user sees a heading and an image. When it does not, only one outcome is explained: the service answers "NO DATA" and the page writes "No record found". Every other failure ends in a log entry or in a pointless request, and the user gets no reason.

The cause is how the two steps are joined. GetQueryStringDetails returns nothing and swallows its own exceptions, so its callers run GetChart whatever happened before. The ids travel between the steps as strings in fields that start as "0". A missing id therefore looks exactly like a real id of zero by the time GetChart reads it.

Take a link with sId=1 and no tkn. Under the present lines the inner condition is false, so both fields keep "0". GetChart converts them to 0, maps segment 0 and asks the service about token 0. Even the sId that was supplied is dropped. With the new lines, ReadInstrumentIds finds tkn null, blanks the heading, hides the image and writes "No instrument selected", and no service call follows.

Now take sId=1 and tkn=abc. Today both raw strings are stored first, then Convert.ToInt32 throws on "abc" and the exception is logged. GetChart then converts the same string, throws again and logs a second time. The message label is never written. Afterwards int.TryParse returns false, the page says "Invalid instrument in the link", and nothing reaches the error log. A mistyped link is not a fault in the application, so I am content to lose those entries.

I want the ids parsed once, in one place, and kept as integers. That removes the double conversion and gives a clear yes or no before any lookup or chart work starts. ShowChart then holds the order of the steps: read the ids, look up the names, request the chart. Both the first load and the submit button need exactly that sequence, so they share it and cannot drift apart.

A smaller option is to keep the strings and have GetChart test for "0". I do not like it, because it cannot tell an absent token from a link that really says tkn=0, and it does nothing for "abc". Another is to let the conversion exception escape and turn it into a message in the event handlers. That uses exceptions for ordinary bad input and needs the same text in two handlers.

The parsing rules need to stay as they are for good links. Convert.ToInt32 on a string and int.TryParse without a style argument both accept outer spaces and a leading sign, and both use the current culture. A value too large for an int throws today and gives false afterwards, so it falls under the invalid message. An id that is present but empty behaves the same way, because the key exists while the text is not a number.

The lookup deserves separate care. Today an instrument that is not found makes colScrip[0] throw, the exception is logged, and the chart is still requested with an empty symbol. The service receives the segment id and token as numbers, so it can probably still draw the right chart without the name. I keep that: GetScripDetails has its own catch, and a failed lookup costs the heading and the symbol but not the chart. The log entry for it now carries the name GetScripDetails, which is worth knowing for anyone who searches the log by method.

Inside GetChart, a thrown exception is only logged at present. On a submit the image URL has just been cleared, but the control's visibility is not touched, so an image control that was visible stays visible with no picture. The catch now also calls ShowNoChart, which clears the URL, hides the control and writes a message asking the user to try again. The exception is still logged as before.

The service object is created before the try block today, so a failure there skips GetChart's own catch. I move the creation inside the block, otherwise that one kind of service failure would still leave the user without an explanation. Such a failure is then also logged under GetChart, which is the more accurate place for it.

The reply itself has one gap. Anything other than "NO DATA" is treated as an image, so an empty reply, or one such as ",x,y", gives an empty URL on a visible control. I take the first comma-separated part before the check and require it not to be blank. For "a.png,x,y" the URL is still "a.png", and for " no data " the answer is still "No record found". For ",x,y" the page now says "No record found" instead of showing an empty image.

The heading needs a deliberate rule. When the ids are unusable there is no instrument to name, so the label is set to an empty string, which is also what those links leave there today. When the ids are fine but no chart comes back, the heading stays, since it tells the user which instrument the message is about. That is why ShowNoChart leaves the label alone and ReadInstrumentIds clears it. The comments that describe the "0" defaults and the order of the steps have to change too, because they would otherwise be false.

Requests for /LBS/ChartM.aspx?sId=1&tkn=11536 are already made against this page, and they must keep their result. Those values parse to 1 and 11536, the lookup runs with the same two numbers, and the service gets the same arguments in the same order. Nothing about the period, volume or SMA options changes on the way.

Tests should pin down the failing paths as well as the good one. A request without tkn should show its message and make no service call, and the same holds for tkn=abc with the other message and no log entry. A service stub that throws should lead to the hidden image, the retry message and one logged exception. A stub that returns ",x,y" should give "No record found". Finally, a lookup that finds nothing should still lead to a chart request with the parsed ids.

@@ -3,8 +3,9 @@
  * page, and again on each submit, it first reads the segment id and token from the query string
  * and looks up the instrument to build its symbol and description. It then passes these, with the
  * period, volume and SMA options chosen on the page, to the chart web service and shows the image
- * URL that comes back. The two steps share the page fields, so the lookup has to run before the
- * chart call in the same request. Exceptions are logged and the page carries on.
+ * URL that comes back. The steps share the page fields, so ShowChart runs them in order within the
+ * same request. When the link cannot be used, or no chart comes back, the image is hidden and a
+ * message says why. Exceptions are logged and the page carries on.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,10 @@
     #region Variables
 
     /// <summary>
-    /// These "0" defaults remain when sId or tkn is missing, and GetChart then asks for token 0.
+    /// Set by ReadInstrumentIds from sId and tkn. They are only meaningful when it returned true.
     /// </summary>
-    private string strMarketSegmentId = "0";
-    private string strToken = "0";
+    private int iSegmentId = 0;
+    private int iToken = 0;
     private string strScripName = "";    
     private string strScripDesc = "";
     protected string strCSS = String.Empty;
@@ -39,65 +40,88 @@
 
     #region Utility Functions
 
-    private void GetQueryStringDetails()
-    {
-
-        try
-        {
-            if (Request.QueryString.Count > 0)
-            {
-                // Both keys must be present; otherwise no lookup runs and the symbol and
-                // description stay empty.
-                if (Request.QueryString["sId"] != null && Request.QueryString["tkn"] != null)
-                {
-                    strMarketSegmentId = Request.QueryString["sId"].ToString();
-                    strToken = Request.QueryString["tkn"].ToString();
-
-                    Scrip objScrip = new Scrip();
-                    // A non-numeric token or id throws here and is logged, but the raw strings
-                    // were already stored above, so GetChart fails again on the same conversion.
-                    objScrip.TokenNo = Convert.ToInt32(strToken);
-                    objScrip.MarketSegmentId = Convert.ToInt32(strMarketSegmentId);
-
-                    Collection<Scrip> colScrip = Scrip.GetLookupFromDb
-                            (SessionManager.GetLoggedinUser.UserInfo.OMConString, objScrip);
-
-                    if (colScrip != null)
-                    {
-                        // Only the first match is used; an empty collection throws on this index
-                        // and is logged, leaving the symbol and description empty.
-                        strScripName = colScrip[0].Symbol;
-                        strScripDesc = colScrip[0].ExchangeName + " " +
-                            colScrip[0].InstrumentName + " " + colScrip[0].Symbol + " " +
-                            colScrip[0].Series + " " + colScrip[0].ExpiryDate + " " +
-                            colScrip[0].StrikePrice + "  " + colScrip[0].OptionType;
-
-                        // Trim removes only outer spaces, so gaps left by empty parts in the
-                        // middle remain.
-                        strScripDesc = strScripDesc.Trim();
-                    }
-                }
-            }
-        }
-        catch (Exception ec)
-        {
-            ErrorLog.WriteLog("ChartM.aspx", "GetQueryStringDetails",
+    private void ShowChart()
+    {
+        if (ReadInstrumentIds())
+        {
+            GetScripDetails();
+            GetChart(iSegmentId, iToken, strScripName, strScripDesc);
+        }
+    }
+
+    private void ShowNoChart(string strMessage)
+    {
+        imgChart.ImageUrl = "";
+        imgChart.Visible = false;
+        lblMsg.Text = strMessage;
+    }
+
+    private bool ReadInstrumentIds()
+    {
+        string strSegmentId = Request.QueryString["sId"];
+        string strToken = Request.QueryString["tkn"];
+        string strMessage = "";
+
+        if (strSegmentId == null || strToken == null)
+            strMessage = "No instrument selected";
+        else if (!int.TryParse(strSegmentId, out iSegmentId) || !int.TryParse(strToken, out iToken))
+            strMessage = "Invalid instrument in the link";
+
+        if (strMessage != "")
+        {
+            // No instrument is known here, so there is nothing to name in the heading.
+            lblScripDesc.Text = "";
+            ShowNoChart(strMessage);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void GetScripDetails()
+    {
+        // The chart is requested by segment id and token, so a failed lookup is only logged. It
+        // leaves the symbol and description empty and does not stop the chart.
+        try
+        {
+            Scrip objScrip = new Scrip();
+            objScrip.TokenNo = iToken;
+            objScrip.MarketSegmentId = iSegmentId;
+
+            Collection<Scrip> colScrip = Scrip.GetLookupFromDb
+                    (SessionManager.GetLoggedinUser.UserInfo.OMConString, objScrip);
+
+            if (colScrip != null)
+            {
+                // Only the first match is used; an empty collection throws on this index.
+                strScripName = colScrip[0].Symbol;
+                strScripDesc = colScrip[0].ExchangeName + " " +
+                    colScrip[0].InstrumentName + " " + colScrip[0].Symbol + " " +
+                    colScrip[0].Series + " " + colScrip[0].ExpiryDate + " " +
+                    colScrip[0].StrikePrice + "  " + colScrip[0].OptionType;
+
+                // Trim removes only outer spaces, so gaps left by empty parts in the
+                // middle remain.
+                strScripDesc = strScripDesc.Trim();
+            }
+        }
+        catch (Exception ec)
+        {
+            ErrorLog.WriteLog("ChartM.aspx", "GetScripDetails",
                GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ec);
         }
     }
 
-    private void GetChart(string strMarketSegmentId, string strToken, string strScripName, string strScripDesc)
-    {
-        ChartService.Service objChart = new ChartService.Service();
-        string strImageURL = "";
-        try
-        {
+    private void GetChart(int iSegmentId, int iInstrumentToken, string strScripName, string strScripDesc)
+    {
+        try
+        {
+            ChartService.Service objChart = new ChartService.Service();
 
             lblScripDesc.Text = strScripDesc;
 
-            int iInstrumentToken = Convert.ToInt32(strToken);
             // The segment id from the query string is mapped before it goes to the chart service.
-            int iMarketSegmentId = CommonMethods.GetMappedMarketSegmentId(Convert.ToInt32(strMarketSegmentId));
+            int iMarketSegmentId = CommonMethods.GetMappedMarketSegmentId(iSegmentId);
 
             int iPeriod = Convert.ToInt32(ddlPeriod.SelectedValue);
             int iComparisonType = 0;
@@ -122,21 +146,20 @@
                 (iMarketSegmentId, iInstrumentToken, iIsVolume, iPeriod, iComparisonType,
                 iGraphWidth, iGraphHeight, iIsStudy, iStudyType, strScripName);
 
-            // The check ignores case and outer spaces, so " no data " also counts. Otherwise only
-            // the first comma-separated part is kept, e.g. "a.png,x,y" gives "a.png".
-            if (strResult.Trim().ToUpper() != "NO DATA")
-            {
-                // Remove the parameters from the URL
-                strImageURL = strResult.Split(",".ToCharArray())[0];
-
+            // Remove the parameters from the URL, e.g. "a.png,x,y" gives "a.png".
+            string strImageURL = strResult.Split(",".ToCharArray())[0];
+
+            // The check ignores case and outer spaces, so " no data " also counts. A blank URL
+            // means that there is no image to show either.
+            if (strResult.Trim().ToUpper() != "NO DATA" && strImageURL.Trim() != "")
+            {
                 // Set the URL in the Image Control.
                 imgChart.ImageUrl = strImageURL;
                 imgChart.Visible = true;
             }
             else
             {
-                imgChart.Visible = false;
-                lblMsg.Text = "No record found";
+                ShowNoChart("No record found");
             }
 
 
@@ -145,6 +168,7 @@
         {
             ErrorLog.WriteLog("ChartM.aspx", "GetChart",
                GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ec);
+            ShowNoChart("Chart is not available at the moment. Please try again.");
         }
 
     }
@@ -168,8 +192,7 @@
                 // Postbacks from other controls do not rebuild the chart here.
                 if (!Page.IsPostBack)
                 {
-                    GetQueryStringDetails();
-                    GetChart(strMarketSegmentId, strToken, strScripName, strScripDesc);
+                    ShowChart();
                 }
                 ddlPeriod.Focus();
             }
@@ -190,8 +213,7 @@
             // fields are reset on each request while the query string still names the instrument.
             imgChart.ImageUrl = "";
             lblMsg.Text = "";
-            GetQueryStringDetails();
-            GetChart(strMarketSegmentId, strToken, strScripName, strScripDesc);
+            ShowChart();
         }
         catch (Exception ec)
         {
